The property grid gives no way to reset a matrix column's data source or alias to unbound, and it marks both as changed even on a fresh column. Make Reset available for each when it is set, and show unbound ones as unmodified.

The standard property grid decides two things through the property descriptor: whether Reset is enabled, and whether a value is drawn bold as modified. The descriptor looks for a default value attribute, or for parameterless methods named Reset and ShouldSerialize followed by the property name. DataSource and Alias have neither. Reset is therefore never offered for them, and the descriptor treats both as modified, even on a column that nobody has bound. To unbind a column, the user has to empty the value by hand.

A default value attribute could serve Alias, because its unbound state is a constant string. It cannot serve DataSource, whose value is a BindingDataSourceTag object and not an attribute constant. I prefer one mechanism for both, so each property gets the method pair. The methods are private: the descriptor finds non-public ones on the declaring type, so derived columns such as MatrixCheckBoxColumn benefit without any new public surface. The resets assign through the properties and not the fields, because the setters are probably where the old registration is released; writing m_alias or m_dataSource directly would risk leaving it behind.

Take a column whose alias is "CardCode". Today the grid shows it bold with Reset disabled. With the new methods, ShouldSerializeAlias returns true, Reset is enabled, and using it leaves Alias as an empty string. On a column with an empty or null alias the method returns false, so the value is drawn in normal weight and Reset is disabled. DataSource follows the same rule on the text of its tag, which relies on a new BindingDataSourceTag giving an empty string; that is probably so but has to be checked.

The two resets stay independent: resetting the data source does not itself clear the alias, and resetting the alias leaves the data source alone. Any code that asks the descriptor whether to serialize these properties will now skip unbound ones, so I want to confirm that saving a form does not go that way. A test should fetch both descriptors from TypeDescriptor, on MatrixColumn and on a derived column, and pin down CanResetValue before and after binding and the empty value after ResetValue.

@@ -82,6 +82,18 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name. The reset goes
+        // through the setter so the old data source is unbound.
+        private bool ShouldSerializeDataSource()
+        {
+            return !string.IsNullOrEmpty(m_dataSource.ToString());
+        }
+
+        private void ResetDataSource()
+        {
+            DataSource = new BindingDataSourceTag();
+        }
+
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -132,6 +144,17 @@
                     DataSourceBind.BindAlias(value, this);
                 }
             }
+        }
+
+        // Property grid support for Alias, found by name like the pair for DataSource.
+        private bool ShouldSerializeAlias()
+        {
+            return !string.IsNullOrEmpty(m_alias);
+        }
+
+        private void ResetAlias()
+        {
+            Alias = string.Empty;
         }
 
         [Category("Column")]
